The material search is meant to find an article by any part of its text, in capitals or lowercase. The end-to-end job tries only one spelling per source, "Automat" in the own store and "sik" in the price list, so a search that breaks on other spellings still passes. The job also never checks that the own-store article reaches the order with its quantity, or that the price-list article leaves the van stock alone. Cover several spellings for both sources, check both material rows, and make sure only the own-store withdrawal changes the stock on the device and the server.

The job types two fixed search texts. The own store gets "Automat" and must land on the details page of article 1012010. The price list gets "sik" and must show exactly two items, the second being Sikringsskap 24 moduler. Each source therefore sees one spelling only, and the two differ in kind: one is a capitalised word, the other a lowercase fragment. No check shows how the own store treats lowercase or a piece of a word, or how the price list treats capitals.

That leaves plausible faults uncaught. Suppose the own-store search compares case-sensitively: "Automat" still finds the article if the text is stored that way, and the job passes. Suppose the price-list search lowercases the article text but not what the user types: "sik" still matches Sikringsskap, while "SIK" matches nothing. The present lines accept both faults, because neither "automat" nor "SIK" is ever typed.

I turn the spellings into parameters of the existing job and run it three times: "Automat" with "sik", which is what it does today, then "automat" with "SIK", then "UTOMA" with "Sik". The last own-store text starts and ends inside the word and is in capitals, so it asks for a partial match and for case to be ignored at once. The expected results are the same for all three, which is exactly the rule under test.

The alternative is to search several times in one session. The own-store search jumps straight to a details page, so I would have to go back and search again. The price list would show the same two-item text after every search, and a wait could then be satisfied by the list that is already on screen. A fresh device per case avoids that doubt and also starts each case from a new fixture. The price is three full runs instead of one, which I accept for an end-to-end job with so few cases.

For the price list I keep the same three letters and vary only their case. The two-item count and the index of the tapped article depend on those letters, and another fragment could bring in a different number of articles. With the own store I can go further, because anything that contains "automat" also contains "utoma". The two sets could differ only if some other article held "utoma" without the rest of the word, which is unlikely.

The second gap is on the order itself. The job enters 3 for the own-store article and 2 for the price-list one, but only the row for 1234567 is read from Materiell. If the own-store submit reduced the stock and never wrote a row, the stock would still read 9 and the job would pass. I read the row for 1012010 in the same way and expect 3, and I also look for its article number on the order's material page. I expect that row to carry a negative IdMatr just as the price-list row does, since both come from the same kind of submit; the first run has to confirm it.

The third gap is the stock. The value 9 is checked at the end, while the 12 it starts from stands only in a comment. I assert the 12 before anything is tapped, so the 9 is shown to come from taking 3. I also take the sum over the whole own store before and after and expect it to fall by exactly 3. If the price-list submit wrongly took its 2 from another article in the van, 1012010 would still read 9, but the sum would be down by 5 and the new check would fail.

The server's data file gets the same treatment, because the sync is where a wrong withdrawal would spread. I read its total while the order list is showing and again after the app has quit, and expect the same drop of 3 next to the existing check for 9. The path to that table is needed twice now, so a small local function holds it. The early read happens while the app is running; that should be harmless as long as nothing is writing the file at that moment, which still has to be checked. An entry without a stock value counts as zero in the sum. The totals are compared to three decimals, so adding fractional quantities cannot cause a false failure.

All existing checks stay, with their values. The opening comment describes the fixed texts and the comments beside both searches name them, so they have to describe the varying ones instead. The job now shows up as three cases under the same method name, which anyone reading the test results will notice.

@@ -1,8 +1,9 @@
 /*
  * Opens one order's material page and goes into the material search. There it adds an own-store
- * article found by a word and a price-list article found by a lowercase fragment. It then checks
- * the order's material row, the device's store stock and, after a sync, the stock in the server's
- * data file. Each page change is awaited by its text before the next command.
+ * article and a price-list article, each found by the search text of the test case: a word or a
+ * part of one, in capitals, lowercase or both. It then checks the order's two material rows, the
+ * device's store stock and, after a sync, the stock in the server's data file. Only the own-store
+ * article may lower either stock. Each page change is awaited by its text before the next command.
  */
 using System.IO;
 using System.Linq;
@@ -16,13 +17,27 @@
     /// server's copy of the store at the sync.</summary>
     public class MaterialSearchJobTests
     {
-        [Fact]
-        public void TheSearchFindsStoreAndPriceListArticles()
+        // Every case must find the same articles. UTOMA begins and ends inside the word. The price
+        // list keeps its three letters, as the number of items found depends on them.
+        [Theory]
+        [InlineData("Automat", "sik")]
+        [InlineData("automat", "SIK")]
+        [InlineData("UTOMA", "Sik")]
+        public void TheSearchFindsStoreAndPriceListArticles(string storeText, string priceListText)
         {
             using (var device = new SyncedDevice())
             using (var host = device.Start())
             {
                 host.WaitForPage("OrderId = 5002");
+                JsonArray ServerStore() =>
+                    JsonNode.Parse(File.ReadAllText(device.ServerData))["companies"][0]["tables"]["EgetLager"].AsArray();
+
+                // The stock before anything is taken. The totals show at the end whether any other
+                // article of the store was touched.
+                Assert.Equal(12.0, device.Scalar<double>("SELECT Beholdning FROM EgetLager WHERE VareNummer = '1012010'"));
+                var deviceTotalBefore = device.Scalar<double>("SELECT SUM(Beholdning) FROM EgetLager");
+                var serverTotalBefore = ServerStore().Sum(i => (double?)i["Beholdning"] ?? 0);
+
                 host.Type("tap ItemTappedCommand Items[0]");
                 host.WaitForPage("[1] MenuItemViewModel { LargeText = \"Material\"");
                 host.Type("tap MenuItemTappedCommand Items[1]");
@@ -31,9 +46,9 @@
                 // The search opens on the own store source. Waiting for it makes sure the search
                 // text goes to that source's search bar.
                 host.WaitForPage("SelectedSearchSource.ListContentVM = NorbeVio.Content.MaterialSearch.OwnStore.OwnStoreViewModel");
-                host.Type("set SelectedSearchSource.ListContentVM.SearchBarVM.SearchText Automat");
+                host.Type("set SelectedSearchSource.ListContentVM.SearchBarVM.SearchText " + storeText);
                 host.Type("tap SelectedSearchSource.ListContentVM.SearchBarVM.SearchCommand");
-                // Searching for Automat leads straight to the details page of article 1012010,
+                // Each spelling leads straight to the details page of article 1012010,
                 // with no list item to tap.
                 Assert.Contains("ArticleNumber = \"1012010\"", host.WaitForPage("view model: MaterialDetailsViewModel"));
                 host.Type("set ActualQuantity 3");
@@ -43,9 +58,9 @@
                 // Checking source 1 switches the search to the suppliers catalogue.
                 host.Type("tap MaterialSearchSources[1].CheckIt");
                 host.WaitForPage("SuppliersCatalogueViewModel");
-                host.Type("set SelectedSearchSource.ListContentVM.SearchBarVM.SearchText sik");
+                host.Type("set SelectedSearchSource.ListContentVM.SearchBarVM.SearchText " + priceListText);
                 host.Type("tap SelectedSearchSource.ListContentVM.SearchBarVM.SearchCommand");
-                // The lowercase fragment sik must give exactly two items. Item 1 is Sikringsskap
+                // Each spelling of sik must give exactly two items. Item 1 is Sikringsskap
                 // 24 moduler, which is tapped by that index.
                 var page = host.WaitForPage("SelectedSearchSource.ListContentVM.Items = [2 items]");
                 Assert.Contains("[1] SuppliersCatalogueItemViewModel { Description = \"Sikringsskap 24 moduler\", ArticleNumber = \"1234567\" }", page);
@@ -55,12 +70,16 @@
                 host.Type("tap SubmitCommand");
                 host.WaitForPage("view model: MaterialSearchViewModel");
                 host.Type("back");
-                host.WaitForPage("ArticleNumber = \"1234567\", DescriptionText = \"Sikringsskap 24 moduler\", QuantityText = \"2 STK\"");
-                // The row is picked by a negative IdMatr together with order and article number,
-                // and must hold the quantity 2 entered above.
+                page = host.WaitForPage("ArticleNumber = \"1234567\", DescriptionText = \"Sikringsskap 24 moduler\", QuantityText = \"2 STK\"");
+                Assert.Contains("ArticleNumber = \"1012010\"", page);
+                // Each row is picked by a negative IdMatr together with order and article number,
+                // and must hold the quantity entered above: 3 from the own store, 2 from the price list.
+                Assert.Equal(3.0, device.Scalar<double>("SELECT Antall FROM Materiell WHERE IdMatr < 0 AND Ordrenummer = 5001 AND VareNummer = '1012010'"));
                 Assert.Equal(2.0, device.Scalar<double>("SELECT Antall FROM Materiell WHERE IdMatr < 0 AND Ordrenummer = 5001 AND VareNummer = '1234567'"));
-                // Taking 3 leaves 9 in the own store, so the stock was 12 before.
+                // Taking 3 of the 12 leaves 9 in the own store. The total falls by the same 3, as
+                // the price-list article takes nothing from the store.
                 Assert.Equal(9.0, device.Scalar<double>("SELECT Beholdning FROM EgetLager WHERE VareNummer = '1012010'"));
+                Assert.Equal(deviceTotalBefore - 3, device.Scalar<double>("SELECT SUM(Beholdning) FROM EgetLager"), 3);
 
                 // The three taken from the van store leave the server's copy of it too.
                 host.Type("tap NavigationBarVM.HamburgerCommand");
@@ -68,8 +87,9 @@
                 host.Type("tap LocalSyncCommand");
                 host.WaitForPage("OrderId = 5002");
                 host.Quit();
-                var store = JsonNode.Parse(File.ReadAllText(device.ServerData))["companies"][0]["tables"]["EgetLager"].AsArray();
-                // After the sync, the server's copy holds the same 9.
+                var store = ServerStore();
+                // After the sync, the server's copy holds the same 9, and its total is down by 3 too.
+                Assert.Equal(serverTotalBefore - 3, store.Sum(i => (double?)i["Beholdning"] ?? 0), 3);
                 Assert.Equal(9.0, (double)store.Single(i => (string)i["VareNummer"] == "1012010")["Beholdning"]);
             }
         }
